The XmlFormatter round-trip tests write and read a document under the same regional settings, so they cannot tell whether the stored text depends on those settings. Station heights are fractional, and a file written on a machine with a decimal point may be opened on one with a decimal comma, or the other way round. A height could then come back wrong without any error. Please cover the station graph in both directions, with all values the present test checks, and keep the existing same-settings cases. The tests must not depend on which cultures the build machine has installed.

The present RoundTrip helper does both halves of the work in one go: it serializes the value, copies the bytes into a fresh stream and deserializes from that stream straight away. Nothing between the two halves touches the thread's culture, so the writer and the reader always share whatever regional settings the test run happens to have.

That hides one particular class of fault. If a formatter turns a double into text with the current culture and parses it with the current culture, the two mistakes cancel out and the value survives. The stored text is still tied to one machine's settings, and the present test has no way to notice.

The second station makes the point with its height of -3.5. Suppose the writer follows a culture with a decimal comma: the text is "-3,5". Under the present lines the reader has the same culture, gets -3.5, and the assertion passes. If the reader has the invariant culture instead, a plain double.Parse takes the comma as a group separator and returns -35, with no exception. Only a test that changes the culture between the halves sees that.

The opposite direction is just as bad and is a separate fault. Text written as "-3.5" and parsed with a culture whose group separator is a point also becomes -35. A formatter could be careful when writing and careless when reading, or the reverse, so I want one test for each direction. With one test alone, half of the problem would stay uncovered.

I do not know from these tests which behaviour XmlFormatter has. It probably uses culture-independent text, as XML code usually does, in which case both new tests pass at once. That still has to be checked by running them. If one fails, the failure is a real finding about stored files, and the expectation should not be softened to make it go away.

To change the culture in the middle, the helper has to come apart. I split it into Write, which returns the stream ready for reading, and Read, which deserializes from it. RoundTrip remains with the same signature and simply joins the two, so its callers need no change. The copy into a fresh stream still happens inside the using block, before the formatter is disposed, so the comment above it stays correct.

The culture switch goes into its own helper, RoundTripAcross, which takes one culture for writing and one for reading. I considered optional culture parameters on RoundTrip, but its types come in as a params array at the end, and mixing optional arguments with that makes calls awkward to read. A separate name also says at the call site that something unusual is happening.

The culture is state of the thread, and the test runner may reuse that thread for other tests. RoundTripAcross therefore remembers the culture it finds and puts it back in a finally block, so a failing Serialize or Deserialize cannot leak a decimal comma into an unrelated test. I set it through Thread.CurrentThread, because the setter on CultureInfo itself is missing from older framework versions.

For the comma culture I could ask for German by name, but then the result depends on the culture data of the machine, and a runtime in invariant mode may refuse the name or return neutral data. Cloning the invariant culture and setting its decimal separator to a comma and its group separator to a point gives the same conditions everywhere. The point as group separator matters: it is what turns a misread into a silent -35 and not a format exception.

The new tests need the same graph and the same assertions as the existing one. Copying them twice would let the three versions drift apart, so the construction moves into CreateStations and the assertions into CheckStations. The checks on the Guid, the caster, the port and the second station stay as they are and now run for all three tests. The random Guid still differs for each graph, and CheckStations receives the source set so it can compare against it.

The list of types is also the same for all three calls, so it becomes one static array. Passing an array to a params parameter hands over that very array, so Deserialize receives the same three types in the same order as before. The remark about the favourite being written twice now names CheckStations, because that is where the checks live; I leave that limit alone, since object identity is a different question from number formats.

The existing object graph test keeps its name and runs under the ambient culture as it does today. What the new tests pin down is that a height of -3.5 equals -3.5 after crossing from point to comma and from comma to point, together with the other values in the graph. The list-of-strings test gains nothing from a culture switch, since its entries hold no numbers to format, so I leave it out.

@@ -3,10 +3,14 @@
  * inside a Root element, reads the bytes back with a list of types, and checks the values that
  * came back. The sample classes cover public fields, private fields behind read-only properties,
  * an enum, a Guid, a nested object, and lists typed by an interface or holding strings.
+ * Two tests write under one culture and read under another, since a stored file may move between
+ * machines with different decimal separators.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using ALRINOR.Zeno.Utilities;
 using Xunit;
@@ -51,8 +55,10 @@
 
     public class XmlFormatterTests
     {
-        /// <summary>Writes the value under the tag, then reads it back with the given types.</summary>
-        private static object RoundTrip(string strTag, object value, params Type[] types)
+        private static readonly Type[] s_stationTypes = { typeof(StationSet), typeof(StationItem), typeof(List<IStationItem>) };
+
+        /// <summary>Writes the value under the tag and returns the bytes, ready to be read.</summary>
+        private static MemoryStream Write(string strTag, object value)
         {
             MemoryStream stm = new MemoryStream();
             using (XmlFormatter fmt = new XmlFormatter(XmlFormatter.CreateWriter(stm)))
@@ -66,14 +72,55 @@
                 // Copies the bytes into a fresh stream positioned at 0 before the formatter is
                 // disposed, so reading starts at the beginning and does not depend on what
                 // disposal does to the first stream.
-                stm = new MemoryStream(stm.ToArray());
+                return new MemoryStream(stm.ToArray());
             }
+        }
+
+        /// <summary>Reads the value under the tag with the given types.</summary>
+        private static object Read(MemoryStream stm, string strTag, Type[] types)
+        {
             using (XmlFormatter fmt = new XmlFormatter(XmlFormatter.CreateReader(stm)))
                 return fmt.Deserialize(strTag, types);
         }
 
-        [Fact]
-        public void WritesAndReadsBackAnObjectGraph()
+        /// <summary>Writes the value under the tag, then reads it back with the given types.</summary>
+        private static object RoundTrip(string strTag, object value, params Type[] types)
+        {
+            return Read(Write(strTag, value), strTag, types);
+        }
+
+        /// <summary>Like RoundTrip, but writes under one culture and reads under another.</summary>
+        private static object RoundTripAcross(CultureInfo ciWrite, CultureInfo ciRead, string strTag, object value, params Type[] types)
+        {
+            CultureInfo ciBefore = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = ciWrite;
+                MemoryStream stm = Write(strTag, value);
+                Thread.CurrentThread.CurrentCulture = ciRead;
+                return Read(stm, strTag, types);
+            }
+            finally
+            {
+                // The runner may reuse this thread for other tests.
+                Thread.CurrentThread.CurrentCulture = ciBefore;
+            }
+        }
+
+        /// <summary>
+        /// A culture with a decimal comma and a point between groups. It is built here and not
+        /// looked up by name, so it does not depend on the cultures installed on the machine.
+        /// </summary>
+        private static CultureInfo CreateCommaCulture()
+        {
+            CultureInfo ci = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            ci.NumberFormat.NumberDecimalSeparator = ",";
+            ci.NumberFormat.NumberGroupSeparator = ".";
+            return ci;
+        }
+
+        /// <summary>Builds the graph that CheckStations expects back.</summary>
+        private static StationSet CreateStations()
         {
             StationSet set = new StationSet();
             // A random Guid, so equality shows that Id was written and read back, not left at its
@@ -83,13 +130,16 @@
             set.Port = 2101;
             set.Enabled = true;
             set.Favourite = new StationItem("BASE1", 412.25, DayOfWeek.Friday);
-            // The favourite is also the first list entry, so one object is written twice; the test
-            // checks neither that identity nor the first entry's contents.
+            // The favourite is also the first list entry, so one object is written twice;
+            // CheckStations checks neither that identity nor the first entry's contents.
             set.Items.Add(set.Favourite);
             set.Items.Add(new StationItem("BASE2", -3.5, DayOfWeek.Monday));
+            return set;
+        }
 
-            StationSet copy = (StationSet)RoundTrip("Stations", set, typeof(StationSet), typeof(StationItem), typeof(List<IStationItem>));
-
+        /// <summary>Checks the copy read back against the set from CreateStations.</summary>
+        private static void CheckStations(StationSet set, StationSet copy)
+        {
             Assert.Equal(set.Id, copy.Id);
             Assert.Equal("caster.example:2101", copy.Caster);
             Assert.Equal(2101, copy.Port);
@@ -102,6 +152,27 @@
             Assert.Equal("BASE2", second.Name);
             Assert.Equal(-3.5, second.Height);
             Assert.Equal(DayOfWeek.Monday, second.Day);
+        }
+
+        [Fact]
+        public void WritesAndReadsBackAnObjectGraph()
+        {
+            StationSet set = CreateStations();
+            CheckStations(set, (StationSet)RoundTrip("Stations", set, s_stationTypes));
+        }
+
+        [Fact]
+        public void ReadsUnderDecimalCommaWhatWasWrittenUnderDecimalPoint()
+        {
+            StationSet set = CreateStations();
+            CheckStations(set, (StationSet)RoundTripAcross(CultureInfo.InvariantCulture, CreateCommaCulture(), "Stations", set, s_stationTypes));
+        }
+
+        [Fact]
+        public void ReadsUnderDecimalPointWhatWasWrittenUnderDecimalComma()
+        {
+            StationSet set = CreateStations();
+            CheckStations(set, (StationSet)RoundTripAcross(CreateCommaCulture(), CultureInfo.InvariantCulture, "Stations", set, s_stationTypes));
         }
 
         [Fact]
